When a single output channel is on show, the graphing area can display either its EQ or its crossover chart, but the view model offers no direct way to swap between them. The user has to go back through a selection or channel strip request even though the channel has not changed.

Add a bindable command that swaps the EQ and crossover charts of the output channel on show. It should be available only while one of those two charts is displayed, and disabled for every other chart or when nothing is shown. Existing commands and chart requests keep behaving as they do.

Both charts of an output channel are built from the same argument. ShowEq takes an IOutputDspModel and passes the result of the EQ factory to Show with OutputChannelEq; ShowXover takes the same type and passes the crossover factory's result with OutputChannelXover. After that call this class keeps no reference of its own to the channel, only what the EQ chart exposes as Channel: Show receives only a chart and a type, and stores only those. So when the user looks at the EQ of a channel and wants its crossover, no command here answers, and somebody outside has to hand over the channel again.

The two existing graph commands, ShowMultipleOutputsEqCommand and ShowMultipleOutputsXoverCommand, do not fill the gap. They save the graph mode for the case where several outputs are selected, and neither Chart nor DisplayedChartType changes through them. I leave both alone and add a separate command, because changing that saved setting as a side effect of looking at one channel would be surprising.

The missing piece is the channel, so I remember it. Reading it back from the chart is tempting, but I would then depend on both chart types exposing their channel in the same way, which I would have to check for the crossover one. Instead Show gets an optional third parameter, null by default, and only the two output overloads fill it in. Every other call keeps its present form and thereby clears the remembered channel. That matters more than the setting: a stale channel after the logs or a multi-channel chart appears would let the button jump to something the user has already left.

The toggle itself picks the direction from DisplayedChartType. If that is OutputChannelXover it calls ShowEq, otherwise ShowXover, in both cases with the remembered channel. Going through the existing overloads means the chart is built, the old one released and the type set exactly as for a request from elsewhere. Publishing an event to ask for the other chart would also be possible, but it could wake other subscribers, and this is a local matter of which chart to show.

Take an output channel whose EQ is on show. Under the present lines DisplayedChartType is OutputChannelEq and there is no command to act on. Under the new lines the remembered channel is set, the command is enabled, and executing it leaves DisplayedChartType at OutputChannelXover with the same channel remembered; executing it again returns to OutputChannelEq with a freshly built chart. Now take a null chart with type Unspecified: Show stores null for the channel and the command reports that it cannot execute.

Order inside Show deserves care. I assign the channel before Chart, so anything reacting to the property change already finds a matching channel, and I re-evaluate the new command next to copy and paste, after all state is in place. Without that call the button would keep the state of the previous chart. The toggle also returns early when no channel is remembered, since a command's Execute can be called without asking CanExecute first. One existing failure carries over: ShowXover casts the channel's Device to IDevice, and if that throws, it does so before Show runs, so the EQ chart and the remembered channel stay as they were.

The constructor's parameters do not change, which matters because a workspace view model and a nothing-selected view both take this class as a constructor parameter. The button still has to be bound in a view. The channel strip probably keeps its own idea of which graph is active, and whether it should follow the toggle still has to be checked; I do not try to synchronise it here. The file's opening comment describes what Show re-evaluates, so it has to mention the toggle as well.

Tests should pin down that the command is enabled after an output EQ and an output crossover request, that it alternates the two types for the same channel, and that it is disabled after an input EQ, combined crossover, logs, multi-channel or empty display. A check that CanExecuteChanged fires on such a change guards the button state, and one that copy and paste become disabled after toggling to the crossover guards the existing rule.

@@ -2,8 +2,10 @@
  * Picks the chart view model that the graphing area shows, in response to selection and
  * channel-strip events, and builds per-channel EQ and crossover charts through two factories.
  * Every handler ends in Show, which disposes a replaced per-channel chart, sets Chart and
- * DisplayedChartType together and re-evaluates the copy and paste commands. Those commands are
- * enabled only while an input or output EQ chart is on show. Copy writes that channel's EQ
+ * DisplayedChartType together and re-evaluates the copy, paste and output graph toggle commands.
+ * The toggle swaps the EQ and the crossover chart of the output channel on show and is enabled
+ * only while one of those two is displayed. Copy and paste are enabled only while an input or
+ * output EQ chart is on show. Copy writes that channel's EQ
  * parameters, flat states and, for outputs, all-pass states to the clipboard provider. Paste picks
  * a provider export matched on the clipboard data type and the target channel interface, then
  * creates and releases one instance for each paste.
@@ -48,6 +50,11 @@
         private readonly IEnumerable<ExportFactory<IEqPasteProvider, IEqPastePolicyAttributeMetaData>> _pasteProviders;
         private readonly DelegateCommand _copyCommand;
         private readonly DelegateCommand _pasteCommand;
+        private readonly DelegateCommand _toggleOutputGraphCommand;
+        /// <summary>
+        /// The output channel whose EQ or crossover chart is on show; null for any other chart.
+        /// </summary>
+        private IOutputDspModel _outputChannel;
         private object _chart;
         private DisplayedChartType _displayedChartType;
 
@@ -74,6 +81,8 @@
             _pasteCommand = new DelegateCommand(Paste, () => Chart is InputEqViewModel || Chart is OutputEqViewModel);
             ShowMultipleOutputsEqCommand = new DelegateCommand(() => SetMultipleOutputsGraph(MultipleOutputChannelSelectedGraphType.Eq));
             ShowMultipleOutputsXoverCommand = new DelegateCommand(() => SetMultipleOutputsGraph(MultipleOutputChannelSelectedGraphType.Xover));
+            // Reads the channel that Show remembers, so Show re-evaluates this command as well.
+            _toggleOutputGraphCommand = new DelegateCommand(ToggleOutputGraph, () => _outputChannel != null);
 
             eva.GetEvent<InputChannelSelectedEvent>().Subscribe(p =>
             {
@@ -129,6 +138,12 @@
 
         public ICommand ShowMultipleOutputsXoverCommand { get; }
 
+        /// <summary>
+        /// Swaps the EQ and the crossover chart of the single output channel on show; disabled
+        /// while any other chart, or none, is displayed.
+        /// </summary>
+        public ICommand ToggleOutputGraphCommand => _toggleOutputGraphCommand;
+
         private static void SetMultipleOutputsGraph(MultipleOutputChannelSelectedGraphType type)
         {
             // Saves the choice to user settings at once; neither Chart nor DisplayedChartType
@@ -147,7 +162,7 @@
                 ShowXover(module);
         }
 
-        private void ShowEq(IOutputDspModel channel) => Show(_eqFactory.Create(channel), DisplayedChartType.OutputChannelEq);
+        private void ShowEq(IOutputDspModel channel) => Show(_eqFactory.Create(channel), DisplayedChartType.OutputChannelEq, channel);
 
         private void ShowXover(DriveModule module) => Show(_xoverFactory.CreateCombined(module), DisplayedChartType.AllXoverChannels);
 
@@ -155,14 +170,29 @@
         {
             // The crossover factory needs the device's OEM brand id; the cast throws
             // InvalidCastException when the channel's Device is not an IDevice.
-            Show(_xoverFactory.Create(channel, ((IDevice)channel.Device).DeviceInfo.OemBrandId), DisplayedChartType.OutputChannelXover);
+            Show(_xoverFactory.Create(channel, ((IDevice)channel.Device).DeviceInfo.OemBrandId), DisplayedChartType.OutputChannelXover, channel);
+        }
+
+        /// <summary>
+        /// Shows the other one of the two charts of the output channel on show.
+        /// </summary>
+        private void ToggleOutputGraph()
+        {
+            // Execute can be called without CanExecute being asked first.
+            if (_outputChannel == null) return;
+
+            if (DisplayedChartType == DisplayedChartType.OutputChannelXover)
+                ShowEq(_outputChannel);
+            else
+                ShowXover(_outputChannel);
         }
 
         /// <summary>
         /// Charts built for one channel are released when another takes their place; the shared
-        /// multi-channel and log view models stay.
-        /// </summary>
-        private void Show(object chart, DisplayedChartType type)
+        /// multi-channel and log view models stay. The output channel is given only with its own
+        /// EQ or crossover chart; every other chart clears the remembered one.
+        /// </summary>
+        private void Show(object chart, DisplayedChartType type, IOutputDspModel outputChannel = null)
         {
             // Each ShowEq or ShowXover call builds a new view model, so choosing the same channel
             // again disposes the old chart. The reference check stops a chart that is shown again
@@ -171,10 +201,12 @@
             {
                 previous.Dispose();
             }
+            _outputChannel = outputChannel;
             Chart = chart;
             DisplayedChartType = type;
             _copyCommand.RaiseCanExecuteChanged();
             _pasteCommand.RaiseCanExecuteChanged();
+            _toggleOutputGraphCommand.RaiseCanExecuteChanged();
         }
 
         private void Copy()
